On the OSD journal, holding, cancelling, refunding and checking out an order each leave only one summary line with the order number and amount. Only a fetched order lists its items. Nobody watching the screen can see which goods were voided, held, returned or sold, or how the order was paid.

The checkout also reports only the first wallet payment's deposit and ignores any others.

Wanted:
- These whole-order events list the order's items, as a fetch does.
- Every item table ends in a totals row.
- Refund and checkout list every payment line with the total paid.
- The wallet deposit covers all wallet payments.

Today every handler in this class writes at least one marked line through ShowText. OnOrderFetched is the only one that lists items: after its summary it calls ShowOrderItems. That method prints a header row, a rule of 40 dashes, and then two screen lines per item: the product name, followed by a four-column row with barcode, price, total quantity and receivable amount.

OnOrderHold, OnOrderCanceled, OnRefund and OnOrderSuccess get the same EntireOrder, so they have the same OrderItems. Yet each of them prints only "单号" and "金额". Those four events are exactly where an auditor most wants to see what left or entered the till. A cancelled order of eleven yuan reads the same whether it held one item or ten.

Payments have the same gap. OnPaid and OnPayDeleted log each payment as it happens, but checkout prints no recap of how the order was settled. Refunds print nothing about payments at all.

Inside OnOrderSuccess there is a concrete defect, and the existing comment already admits it. The wallet deposit is found with OrderPays.Find on PaymentMethod == Wallet, which returns only the first match. The deposit line then shows that one payment's WalletAmount, and only if it is above zero.

Suppose an order carries two wallet lines with WalletAmount 0.50 and 1.20. Today it shows "*存入零钱包：0.50". If the first wallet line had a WalletAmount of zero and the second 1.20, it would show nothing at all.

My plan is to reuse the table the fetch handler already builds rather than invent a second layout. All whole-order events will then share one item table. I extend ShowOrderItems rather than copy it.

While it loops over the items, it will also sum TotalQuantity and Receivableamount. After the loop it draws a second rule and a totals row through the same BuildOrderItemLineColumns. That row carries "合计(n项)" in the text column, an empty price column, and the formatted sums. The sums are formatted with the same PriceHelper calls as the rows, so they line up with the columns above.

Because the totals row lives in ShowOrderItems, fetched orders get it too. That is a visible change to OnOrderFetched, and I want it: every item table should read the same way.

The dash rule now appears twice per table and again in the payment table. So I pull it into a small ShowRule helper that keeps the 40-dash width.

For hold, cancel, refund and checkout I do not call ShowOrderItems directly. I add a thin wrapper that returns when OrderItems is null or empty.

OnOrderFetched keeps calling ShowOrderItems as it does now, so its behaviour for an empty order stays the same apart from the new footer. The other events have never shown a table, and an empty header-and-rule block after a cancel would only be noise. The null check matters most for a held or cancelled order, where I cannot be sure OrderItems is always populated.

Payments get their own table rather than being squeezed into the four item columns. Those columns are labelled price, quantity and subtotal, and none of that fits a payment.

The payment table uses two columns:
- the payment Name, left-aligned at 60 percent;
- the formatted Amount, right-aligned at 40 percent.

The widths still add up to 100, and the amount's right edge falls where the item subtotal's does. A header row and a rule come first, then one row per payment, then a rule and a "已付合计" row with the summed Amount. If the list is null or empty, nothing is shown.

I call it from OnOrderSuccess and OnRefund only. A held or cancelled order usually has no settled payments, and OnPayDeleted already logs removals as they happen.

For the wallet, I replace the Find with a helper that walks OrderPays and adds WalletAmount for every wallet payment whose WalletAmount is above zero. The deposit line is then printed when the sum is positive.

Keeping the per-payment "> 0" test means a zero or negative line can never cancel out a real deposit. The decision still depends on a positive amount, as the old condition did.

Decimal addition keeps the larger scale. So for an order with a single wallet line of 5.00, the sum starting from 0 is 5.00, and the text "*存入零钱包：5.00" is unchanged. With the two lines above, the output becomes "*存入零钱包：1.70".

OrderPays must still be non-null at checkout, just as the Find required. I say so in the comment instead of silently changing that contract.

OnOrderSuccess now shows, in order:
- the checkout summary;
- the item table;
- the payment table;
- the change line if ChangeAmount is above zero;
- the wallet deposit if positive.

The old comment promised "up to three lines", so I rewrite it to describe the new sequence. OnRefund follows the same pattern with its items and payments after its summary. OnOrderHold and OnOrderCanceled add only the item table.

Two comments are already wrong about the table lines. The Prefix summary says every ShowText line begins with "*", separator and product-name lines included. The file header says each line starts with "*".

In fact, ShowOrderItems sends the dash rule and the product name through ShowText with no Prefix, and ShowColumns bypasses the marker entirely. Since the change adds many more such lines, I correct both comments. Event lines carry the marker; table lines do not. I keep the table lines unmarked so the tables stay visually distinct from the event that owns them.

Take a concrete hold. Item one is "Cola(500ml)", barcode 690123, price 3, TotalQuantity 2, Receivableamount 6. Item two is "Chips", barcode 690456, TotalQuantity 1, Receivableamount 5. The order's ReceivableAmount is 11.

Today the screen gets only "*挂单：单号：…，金额：11". Afterwards it gets:
- that line;
- the header row and a rule;
- "Cola(500ml)" and its row;
- "Chips" and its row;
- a rule;
- "合计(2项)" with the formatted 3 under quantity and the formatted 11 under subtotal.

The item total can legitimately differ from ReceivableAmount after a whole-order discount or bargain. The summary line still carries the order figure, so both stay visible.

A test harness should capture what reaches the OsdDeviceManager and pin down several things. An empty or null item list produces no table for hold, cancel, refund and checkout. The totals row sums TotalQuantity and Receivableamount across all rows. The payment table lists every line and its total. The wallet line combines several wallet payments and skips non-positive ones. A single wallet payment still yields byte-for-byte the same deposit text as before.

Nothing outside this class needs to change. The monitor constructs OsdOrderEvents with no arguments, and every public handler keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Shows a short text line on the OSD device for each order, item, payment, login and shift event.
- * Each line starts with "*". Every handler formats a message from its argument and sends it
- * through ShowText to the shared OsdDeviceManager singleton. OnOrderFetched also lists the fetched
- * order's items as a four-column table. Product text is built by GetProductInfo, which gives the
+ * Each event line starts with "*". Every handler formats a message from its argument and sends it
+ * through ShowText to the shared OsdDeviceManager singleton. The whole-order events (fetch, hold,
+ * cancel, refund and checkout) follow their event line with the order's items as a four-column
+ * table that ends in a totals row; refund and checkout also list every payment line with the total
+ * paid. Table lines carry no "*" marker. Product text is built by GetProductInfo, which gives the
  * barcode followed by the name, and GetProductName, which appends the spec in parentheses. The
  * handlers keep no state between calls.
  */
@@ -30,8 +32,8 @@
     public class OsdOrderEvents : IOrderEvents
     {
         /// <summary>
-        /// Every line that ShowText displays begins with this marker, including the table's
-        /// separator and product-name lines.
+        /// Every event line begins with this marker. The item and payment tables that follow an
+        /// event line (headers, rules, product-name lines and rows) are shown without it.
         /// </summary>
         private const string Prefix = "*";
 
@@ -118,14 +120,17 @@
         public void OnOrderCanceled(EntireOrder entireOrder)
         {
             ShowText($"{Prefix}整单取消：单号：{entireOrder.OrderNo}，金额：{entireOrder.ReceivableAmount}");
+            // The cancelled items are listed so the journal records what was voided, not only the
+            // amount.
+            ShowOrderItemsIfAny(entireOrder.OrderItems);
         }
 
         /// <inheritdoc />
         public void OnOrderFetched(EntireOrder entireOrder)
         {
             ShowText($"{Prefix}取单：单号：{entireOrder.OrderNo}，金额：{entireOrder.ReceivableAmount}");
-            // After the summary line, the fetched items are shown as a table so the screen matches
-            // the restored order.
+            // After the summary line, the fetched items are shown as a table ending in a totals row
+            // so the screen matches the restored order. The table is shown even for an empty order.
             ShowOrderItems(entireOrder.OrderItems);
         }
 
@@ -133,6 +138,9 @@
         public void OnOrderHold(EntireOrder entireOrder)
         {
             ShowText($"{Prefix}挂单：单号：{entireOrder.OrderNo}，金额：{entireOrder.ReceivableAmount}");
+            // The held items are listed so this line can be matched against the order when it is
+            // fetched again.
+            ShowOrderItemsIfAny(entireOrder.OrderItems);
         }
 
         /// <inheritdoc />
@@ -165,6 +173,9 @@
         public void OnRefund(EntireOrder refundEntireOrder)
         {
             ShowText($"{Prefix}退货：单号：{refundEntireOrder.OrderNo}，金额：{refundEntireOrder.ReceivableAmount}");
+            // The returned items and the payment lines of the refund order follow the summary.
+            ShowOrderItemsIfAny(refundEntireOrder.OrderItems);
+            ShowOrderPays(refundEntireOrder.OrderPays);
         }
 
 
@@ -203,22 +214,25 @@
         /// <param name="entireOrder"></param>
         public void OnOrderSuccess(EntireOrder entireOrder)
         {
-            // Up to three lines can appear: the checkout summary, the change if positive, and the
-            // wallet deposit if positive.
+            // The checkout summary comes first, then the sold items, every payment line with the
+            // total paid, the change if positive, and the wallet deposit if positive.
             ShowText($"{Prefix}结账：单号：{entireOrder.OrderNo}，金额：{entireOrder.ReceivableAmount}");
+            ShowOrderItemsIfAny(entireOrder.OrderItems);
+            ShowOrderPays(entireOrder.OrderPays);
 
             if (entireOrder.ChangeAmount > 0)
             {
                 ShowText($"{Prefix}找零：{entireOrder.ChangeAmount}");
             }
 
-            // Find returns only the first wallet payment, so a second wallet payment is never
-            // shown. OrderPays must be non-null.
-            var walletPays = entireOrder.OrderPays.Find(o => o.PaymentMethod == MiveDorPaymentMethod.Wallet);
-
-            if (walletPays != null && walletPays.WalletAmount > 0)
-            {
-                ShowText($"{Prefix}存入零钱包：{walletPays.WalletAmount}");
+            // Every wallet payment with a positive WalletAmount counts towards the deposit, so an
+            // order with more than one wallet line shows their combined amount. OrderPays must be
+            // non-null.
+            var walletAmount = SumWalletAmount(entireOrder.OrderPays);
+
+            if (walletAmount > 0)
+            {
+                ShowText($"{Prefix}存入零钱包：{walletAmount}");
             }
         }
 
@@ -266,13 +280,29 @@
             return orderItem.Productname + strSpecName;
         }
 
+        /// <summary>
+        /// Lists the items of a hold, cancel, refund or checkout. Nothing is shown when the order
+        /// has no items, so an empty order keeps its single event line.
+        /// </summary>
+        private static void ShowOrderItemsIfAny(List<PosOrderItem> orderItems)
+        {
+            if (orderItems == null || orderItems.Count == 0)
+            {
+                return;
+            }
+
+            ShowOrderItems(orderItems);
+        }
+
         private static void ShowOrderItems(List<PosOrderItem> orderItems)
         {
             // A header row comes first, followed by a rule of 40 dashes.
             ShowColumns(BuildOrderItemLineColumns("品名/条码", "售价", "数量", "小计"));
-            ShowText("".PadLeft(40, '-'));
+            ShowRule();
             // Each item takes two screen lines: its name, then a row with its barcode, price,
-            // total quantity and receivable amount.
+            // total quantity and receivable amount. Quantities and amounts are summed on the way.
+            decimal totalQuantity = 0;
+            decimal totalAmount = 0;
             foreach (var orderItem in orderItems)
             {
                 ShowText(GetProductName(orderItem));
@@ -281,7 +311,65 @@
                 var quantity = PriceHelper.FormatQuantity(orderItem.TotalQuantity);
                 var amount = PriceHelper.FormatAmount(orderItem.Receivableamount);
                 ShowColumns(BuildOrderItemLineColumns(barcode, price, quantity, amount));
-            }
+                totalQuantity += orderItem.TotalQuantity;
+                totalAmount += orderItem.Receivableamount;
+            }
+
+            // A second rule closes the list, then a totals row gives the item count, the summed
+            // total quantity and the summed receivable amount. The price column stays empty there.
+            ShowRule();
+            ShowColumns(BuildOrderItemLineColumns($"合计({orderItems.Count}项)", "",
+                PriceHelper.FormatQuantity(totalQuantity), PriceHelper.FormatAmount(totalAmount)));
+        }
+
+        /// <summary>
+        /// Lists every payment line with its name and amount, followed by the total paid. Nothing
+        /// is shown when there are no payment lines.
+        /// </summary>
+        private static void ShowOrderPays(List<PosOrderPay> orderPays)
+        {
+            if (orderPays == null || orderPays.Count == 0)
+            {
+                return;
+            }
+
+            ShowColumns(BuildOrderPayLineColumns("支付方式", "金额"));
+            ShowRule();
+            decimal totalPaid = 0;
+            foreach (var orderPay in orderPays)
+            {
+                ShowColumns(BuildOrderPayLineColumns(orderPay.Name, PriceHelper.FormatAmount(orderPay.Amount)));
+                totalPaid += orderPay.Amount;
+            }
+
+            ShowRule();
+            ShowColumns(BuildOrderPayLineColumns("已付合计", PriceHelper.FormatAmount(totalPaid)));
+        }
+
+        /// <summary>
+        /// Adds up WalletAmount over all wallet payments whose WalletAmount is positive. Payments
+        /// by any other method are ignored.
+        /// </summary>
+        private static decimal SumWalletAmount(List<PosOrderPay> orderPays)
+        {
+            decimal walletAmount = 0;
+            foreach (var orderPay in orderPays)
+            {
+                if (orderPay.PaymentMethod == MiveDorPaymentMethod.Wallet && orderPay.WalletAmount > 0)
+                {
+                    walletAmount += orderPay.WalletAmount;
+                }
+            }
+
+            return walletAmount;
+        }
+
+        /// <summary>
+        /// Shows a rule of 40 dashes between the parts of a table.
+        /// </summary>
+        private static void ShowRule()
+        {
+            ShowText("".PadLeft(40, '-'));
         }
 
         private static void ShowColumns(List<ColumnTemplate> columns)
@@ -305,6 +393,20 @@
             };
         }
 
+        /// <summary>
+        /// The payment table uses two columns of 60 and 40, again adding up to 100. The payment
+        /// name is left-aligned and the amount right-aligned, so amounts end at the same edge as
+        /// the item table's subtotal column.
+        /// </summary>
+        private static List<ColumnTemplate> BuildOrderPayLineColumns(string name, string amount)
+        {
+            return new List<ColumnTemplate>
+            {
+                new ColumnTemplate {Percent = 60, Content = name, AlignStyle = AlignStyle.Left},
+                new ColumnTemplate {Percent = 40, Content = amount, AlignStyle = AlignStyle.Right}
+            };
+        }
+
         #endregion Private method
     }
 }
